The stock-in detail report can only be narrowed by date range, so someone who wants the figures for one ware has to fetch every ware in the period and pick out its rows. Let callers of the report also ask for a single ware by exact name, with a blank name meaning all wares. The existing date-only report must keep giving the same result.

GetStockWareInDetailReport takes SmallDate and LargeDate and nothing else. Its only condition is that the order's DealDate lies between those two values, after which it groups and orders by WareName, Spec and Material. Every ware dealt in the period therefore comes back, and the database also evaluates dbo.GetStockWareInCount for wares the caller may not care about. Anyone interested in one ware has to sift the DataSet afterwards, although the name is already a column of the query and the natural thing to filter on.

I add a three-argument form of the same method that takes the ware name, and let the two-argument form call it with an empty string. That keeps the signature that callers probably use today and leaves one query to maintain instead of two near copies. WareName is the right column to offer first because SumWareInCount is computed from the name and the dates only. Removing other wares cannot make that figure disagree with the rows that remain. A filter on Spec or Material would be more awkward: SumWareInCount would still cover the whole ware while some of its rows were missing. Taking a free-form condition string would push SQL onto the caller, so I pass the name as a parameter, as the dates already are.

Suppose that in the period ware A has 10 under Spec S1 and 5 under Spec S2, and ware B has 7 under one Spec, each with a single Material. Today the report gives three rows: two for A with SumAmount 10 and 5, both with SumWareInCount 15, and one for B with 7 and 7. Asking for "A" gives just the two A rows with the same 10, 5 and 15. Asking with "" or with only the dates still gives all three, because no condition is appended and the SQL text and its two parameters match what is sent now.

A null or whitespace-only name counts as no filter, since an untouched search box should not produce an empty report. Any other name is sent as typed and compared for equality, so a part of a name does not match, and a name that was not dealt in the period gives a DataSet with no rows. The parameter is VarChar with size 50, so a longer value is cut to 50 characters before the comparison. The condition has to be appended before the Group By clause, and because the number of parameters now varies I collect them in a list and hand Query an array made from it.

A test should pin down four things: the date-only call returns every ware as before, a blank name returns the same as the date-only call, a given name returns only that ware's rows with SumWareInCount unchanged, and an unknown name returns zero rows. It should also confirm that the date bounds still apply when a name is given, for instance with an order for A dealt after LargeDate that must stay out of both totals.

@@ -346,21 +346,40 @@
 		/// </summary>
 		public DataSet GetStockWareInDetailReport(DateTime SmallDate, DateTime LargeDate)
 		{
+			return GetStockWareInDetailReport(SmallDate,LargeDate,"");
+		}
+
+		/// <summary>
+		/// The same report limited to the ware whose name equals WareName; a null or blank
+		/// WareName reports every ware. SumWareInCount is totalled by WareName alone, so the
+		/// filter does not change its value in the rows that remain.
+		/// </summary>
+		public DataSet GetStockWareInDetailReport(DateTime SmallDate, DateTime LargeDate, string WareName)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select [WareName],dbo.GetStockWareInCount([WareName],@SmallDate,@LargeDate) as SumWareInCount,[Spec],[Material],Sum([SumCount]) as SumAmount");
 			strSql.Append(" FROM StockWareInDetail ");
 			// The upper bound is inclusive on a datetime, so a LargeDate at midnight leaves out
 			// DealDate values later on that same day.
 			strSql.Append(" Where [OrderID] In(Select OrderID From StockWareIn Where [DealDate] >= @SmallDate And [DealDate] <= @LargeDate )");
+
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@SmallDate",SqlDbType.DateTime));
+			parameters.Add(new SqlParameter("@LargeDate",SqlDbType.DateTime));
+			parameters[0].Value=SmallDate;
+			parameters[1].Value=LargeDate;
+
+			// The ware condition extends the Where clause, so it must be appended before Group By.
+			if(WareName!=null && WareName.Trim()!="")
+			{
+				strSql.Append(" And [WareName]=@WareName");
+				parameters.Add(new SqlParameter("@WareName",SqlDbType.VarChar,50));
+				parameters[2].Value=WareName;
+			}
 			strSql.Append(" Group By [WareName],[Spec],[Material]");
 			strSql.Append(" Order By [WareName],[Spec],[Material]");
 
-			SqlParameter[] parameters={new SqlParameter("@SmallDate",SqlDbType.DateTime),
-										 new SqlParameter("@LargeDate",SqlDbType.DateTime)};
-			parameters[0].Value=SmallDate;
-			parameters[1].Value=LargeDate;
-
-			return DbHelperSQL.Query(strSql.ToString(),parameters);
+			return DbHelperSQL.Query(strSql.ToString(),parameters.ToArray());
 		}
 
 
